After the biome trigger ends the old music, nothing replaces it until the player lands, so a long jump or fall plays in silence for its whole length. Designers should be able to cap that silence per trigger. The yeehaw should still mark the landing, and existing triggers should behave as they do now.

On first contact the trigger ends the current music, and CheckIfPlayerGrounded then polls once per frame. Everything that follows hangs on one condition, PlayerCharacter.GetPlayerGroundStatus().grounded: clearing EndTrigger, playing gameplayMusic, playing yeehawSound and setting MidRun. The wait has no upper bound, so the length of the silence is simply the length of the flight. The yeehaw belongs to touching the ground, but the music does not need to.

I want a serialized limit in seconds, with zero meaning no limit. Zero as the default matters: I know of a presentation test that builds this component without configuring it, and triggers already placed have no value for the field, so both should keep waiting for the landing. Ending the whole wait at the limit would be simpler, but it would either lose the yeehaw or play it in mid-air. Instead the music starts at the limit and the loop carries on until the ground is reached, with a musicStarted flag so that the landing does not start the music a second time.

Take a flight of 5 seconds. Today the music and the yeehaw both come at about 5 seconds. With a limit of 3, the music starts on the first frame at or past 3 seconds, and the yeehaw still comes at about 5. With a limit of 0, or a landing after 1 second, everything happens on the landing frame in the same order as now. MidRun is set when the music starts early and again on landing, because the player may have reached another biome in between. I count with Time.deltaTime, so time stopped by a zero time scale does not use up the limit.

The object has to survive until the landing, so Destroy stays tied to grounded. The header comment also needs to mention the early start. A test should pin down that a zero limit never starts music in the air, that a positive limit starts it exactly once, and that the yeehaw plays once, only on the ground.

@@ -1,7 +1,8 @@
 /*
  * On the first Player-layer contact, ends the current music through the EndTrigger parameter and a
  * fade-out stop. It then waits for the player to land before starting the gameplay music, playing
- * the yeehaw effect and setting MidRun for the current biome.
+ * the yeehaw effect and setting MidRun for the current biome. An optional airborne limit starts the
+ * music and sets MidRun before the landing; the yeehaw effect still waits for the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     [SerializeField]
     private SoundEffect yeehawSound;
+
+    [SerializeField]
+    [Tooltip("Seconds in the air after which the gameplay music starts without a landing. 0 means no limit.")]
+    private float maxAirborneWait = 0f;
 
     LayerMask playerMask;
 
@@ -64,20 +69,36 @@
     IEnumerator CheckIfPlayerGrounded()
     {
         bool looping = true;
+        bool musicStarted = false;
+        float airborneTime = 0f;
         // Polls once per frame; Destroy takes effect after this frame, which ends the coroutine
         // along with the object.
         while (looping)
         {
-            if (PlayerCharacter.GetPlayerGroundStatus().grounded)
+            bool grounded = PlayerCharacter.GetPlayerGroundStatus().grounded;
+            bool limitReached = maxAirborneWait > 0f && airborneTime >= maxAirborneWait;
+            if (grounded || (limitReached && !musicStarted))
             {
-                AudioManager.Set_MusicParameterValue("Gameplay Music", "EndTrigger", 0f);
-                AudioManager.PlayMusic(gameplayMusic);
-                AudioManager.PlaySound(yeehawSound);
+                if (!musicStarted)
+                {
+                    AudioManager.Set_MusicParameterValue("Gameplay Music", "EndTrigger", 0f);
+                    AudioManager.PlayMusic(gameplayMusic);
+                    musicStarted = true;
+                }
+                if (grounded)
+                {
+                    AudioManager.PlaySound(yeehawSound);
+                }
+                // Set again on landing after an early start, as the biome may have changed.
                 SetMidRunFmodParam(LevelGenerator.GetCurrentBiome().GetMusicType());
-                looping = false;
-                Destroy(gameObject);
+                if (grounded)
+                {
+                    looping = false;
+                    Destroy(gameObject);
+                }
             }
             yield return null;
+            airborneTime += Time.deltaTime;
         }
     }
 }
